In the explore summary, a list below Common that takes up no height still keeps its own 10-unit margin, so the lists beneath it drop and the panel shows an uneven hole. A list with zero height should leave no extra spacing. Spacing between non-empty lists stays as it is.

Layout stacks the four lists by taking the y of the list above, subtracting its height and then always subtracting 10. That suits lists that have content, but the margin is charged even when the list above is 0 tall. With Common at y 0 and height 200, Boss goes to -210. If Boss has height 0, PvPWin goes to -220, so 20 units separate it from the bottom of Common. If PvPWin is 0 tall as well, PvPLost lands at -230 and the hole grows to 30.

I want the margin to belong to the list that causes it: a list takes its height plus 10 when it has any height, and nothing when it has none. A small helper, ListExtent, returns that amount, and all three placements subtract it. In the example above PvPWin then sits at -210, and with both middle lists at 0, PvPLost sits at -210 too. With Common at 200 and Boss at 150 the results are still -210 and -370. Deactivating empty lists would be the other route, but it changes the state of the renderers and would need undoing when the panel is filled again; a positional rule is recomputed from the heights on each pass.

Common needs no special care, because Layout returns and retries while its height is 0, so its margin always applies by the time anything is placed. That also means an empty Common keeps the layout waiting exactly as it does today, and I leave that alone. The zero-height list itself still gets a position, which it shares with the next list. That is harmless if it draws nothing, which is probably so, but it should be checked on a renderer given an empty list. I also assume such a renderer reports a height of 0; one that keeps a title would have some height and so keep its margin.

The comment that says every list sits 10 units below the previous one stops being true, so it has to state the exception. A test should pin the ordinary -210 and -370 case, Boss alone at 0, and Boss and PvPWin both at 0. ExploreController only fetches the component with GetComponent, so nothing changes for it.

@@ -42,6 +42,13 @@
 		}
 	}
 
+	// Vertical space a list takes up in the stack: its height plus the 10 unit margin below it,
+	// or nothing at all when the list is empty.
+	int ListExtent(UIExploreRewardRender list) {
+		int h = list.height;
+		return h == 0 ? 0 : h + 10;
+	}
+
 	void Layout() {
 		int h = mCommon.height;
 		// Heights are valid only after the renderers fill; while Common is still 0 tall, Layout
@@ -52,14 +59,15 @@
 		}
 		// Each list sits 10 units below the bottom of the one above. Example: Common at y 0 with
 		// height 200 puts Boss at -210, and a Boss height of 150 puts PvPWin at -370.
+		// A list of height 0 adds no margin: with an empty Boss, PvPWin moves up to -210.
 		Vector3 pos = mBoss.transform.localPosition;
-		pos.y = mCommon.transform.localPosition.y - mCommon.height - 10;
+		pos.y = mCommon.transform.localPosition.y - ListExtent(mCommon);
 		mBoss.transform.localPosition = pos;
 		pos = mPvPWin.transform.localPosition;
-		pos.y = mBoss.transform.localPosition.y - mBoss.height - 10;
+		pos.y = mBoss.transform.localPosition.y - ListExtent(mBoss);
 		mPvPWin.transform.localPosition = pos;
 		pos = mPvPLost.transform.localPosition;
-		pos.y = mPvPWin.transform.localPosition.y - mPvPWin.height - 10;
+		pos.y = mPvPWin.transform.localPosition.y - ListExtent(mPvPWin);
 		mPvPLost.transform.localPosition = pos;
 	}
 
